RemoteSettings announces a change only when one of its numbers is assigned. If a setting is dropped or made present through its Specified property, or through the matching Reset method, nothing is raised, so a bound view keeps showing a chunk size that now reads as 0. Assigning a number to an absent setting also never says that its Specified property has turned true. Listeners should hear about every change in what a setting reads as and in whether it is present. Assigning a number must keep announcing that property every time, as today, and stored values must not change.

Each of the three settings has two faces: the number itself and a Specified flag that says whether the number is present. Both are views of one nullable field. The number's setter stores the value and calls OnPropertyChanged with that property's name. The Specified setter writes the same field and calls nothing. So one piece of state has two ways in, and only one of them tells anybody.

The silence matters most when a value is dropped. Take a message whose FileChunkSize is 65536 and set FileChunkSizeSpecified to false. The condition holds, the field becomes null, and FileChunkSize reads as 0 from then on. Under the present lines no event is raised, so a view bound to the chunk size still shows 65536. The Reset methods only assign false to the Specified property, so they have the same hole and will be mended with it.

There is a second, smaller gap on the other path. Assign 2 to Language while it is absent and the event carries "Language", but LanguageSpecified has gone from false to true at that moment and nobody is told. A checkbox bound to the flag would stay cleared. With the new lines the same assignment raises "Language" and then "LanguageSpecified". Assigning 3 afterwards raises "Language" alone, since the flag does not move.

I considered simply adding an OnPropertyChanged call to each Specified setter. That does not cover it, because one write can move two properties and the right set of names depends on what was there before. Spelling that out in six setters would repeat the same small decision six times, with a good chance that one drifts. Two private helpers, StoreValue for numbers and StorePresence for flags, take the field by reference along with both names, and every setter becomes a single call. Raising one event with an empty name to mean that everything changed would be shorter, but a listener that compares the name with "FileChunkSize" would miss it.

The value setters have a habit I want to leave alone: they announce the number on every assignment, even when the same number is assigned again. Suppressing repeats is tempting, yet a listener may lean on that event, and nothing about the gap requires touching it. StoreValue therefore always raises the number's name, first, and adds the Specified name only when the field was null beforehand. Anyone who hears only about numbers today keeps getting those events in the same order.

For the flag I can be exact, because those notifications are all new. Setting FileChunkSizeSpecified to true on an absent value stores 0, as it does now, and FileChunkSize reads 0 before and after. Only the flag has changed, so only "FileChunkSizeSpecified" is raised. Clearing a stored 65536 changes both readings, so both names go out. Clearing a stored 0 changes just the flag again. Setting the flag to what it already is still does nothing, which matches the present condition. That last case also keeps things quiet if a serializer sets the flag to true right after assigning the number, as some probably do.

The field has to be written before any event goes out. A handler that receives "FileChunkSize" may well read FileChunkSizeSpecified on the spot, and it should find both already in their final state. Both helpers store first and announce afterwards. StorePresence has to remember the old number before overwriting it, because that is the only way to tell whether the reading moved.

What is stored does not change. The field still ends up as null or 0 in the same cases, and the ShouldSerialize methods still return the flag, so the same settings count as present when a message is written. The member numbers and the ProtoMember attributes stay as they are. The code that opens a connection builds its message with an object initialiser and reads FileChunkSize from the answer, and it gets the same numbers as before. While such an initialiser runs nobody has subscribed yet, so the extra call finds a null handler and returns.

One thing can be noticed from outside: OnPropertyChanged is protected and virtual, so a subclass that overrides it will now also receive the Specified names. That is the point of the change, but an override that treats an unknown name as an error would need a look. I also pass the names with nameof instead of literals, since there are now twice as many of them and a mistyped flag name would fail silently. Three comments stop being true and need rewording: the header's account of when events are raised, the one saying the flag setter is silent, and the one saying a rename means updating a string.

A test should subscribe, collect the names, and pin the sequences for each of the three settings. The cases are: first assignment, repeated assignment of the same number, flag to true on an absent setting, flag to false on a non-zero number, flag to false on a stored 0, and flag set to its current state, which must give an empty list. It is also worth having the handler read both properties when the first event arrives, to hold the store-then-announce order in place.

@@ -1,7 +1,8 @@
 /*
  * Carries session settings as a protobuf-net message with three optional integers: a protocol
  * version, a file chunk size and a language number. Each sits in a nullable field, reads as 0 when
- * absent, is written only when present and raises PropertyChanged when set.
+ * absent, is written only when present and raises PropertyChanged when set. A setting that appears
+ * or goes away also raises PropertyChanged for its Specified property.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -29,13 +30,13 @@
             // Reading ProtocolVersion from a message that omitted it yields 0, so check
             // ProtocolVersionSpecified before treating 0 as a version.
             get{ return _ProtocolVersion ?? default(int);}
-            set { _ProtocolVersion = value; OnPropertyChanged("ProtocolVersion"); }
+            set { StoreValue(ref _ProtocolVersion, value, nameof(ProtocolVersion), nameof(ProtocolVersionSpecified)); }
         }
         [XmlIgnore]
         public bool ProtocolVersionSpecified
         {
             get { return _ProtocolVersion != null; }
-            set { if (value == (_ProtocolVersion == null)) _ProtocolVersion = value ? ProtocolVersion : (int?)null; }
+            set { StorePresence(ref _ProtocolVersion, value, nameof(ProtocolVersion), nameof(ProtocolVersionSpecified)); }
         }
         private bool ShouldSerializeProtocolVersion() { return ProtocolVersionSpecified; }
         private void ResetProtocolVersion() { ProtocolVersionSpecified = false; }
@@ -45,15 +46,15 @@
         public int FileChunkSize
         {
             get{ return _FileChunkSize ?? default(int);}
-            set { _FileChunkSize = value; OnPropertyChanged("FileChunkSize"); }
+            set { StoreValue(ref _FileChunkSize, value, nameof(FileChunkSize), nameof(FileChunkSizeSpecified)); }
         }
         [XmlIgnore]
         public bool FileChunkSizeSpecified
         {
             get { return _FileChunkSize != null; }
-            // Setting FileChunkSizeSpecified to true on an absent value stores 0 without raising
-            // PropertyChanged, and setting it to false drops any value so that tag 2 is omitted.
-            set { if (value == (_FileChunkSize == null)) _FileChunkSize = value ? FileChunkSize : (int?)null; }
+            // Setting FileChunkSizeSpecified to true on an absent value stores 0, and setting it to
+            // false drops any value so that tag 2 is omitted. Both raise PropertyChanged.
+            set { StorePresence(ref _FileChunkSize, value, nameof(FileChunkSize), nameof(FileChunkSizeSpecified)); }
         }
         private bool ShouldSerializeFileChunkSize() { return FileChunkSizeSpecified; }
         private void ResetFileChunkSize() { FileChunkSizeSpecified = false; }
@@ -67,25 +68,60 @@
         public int Language
         {
             get{ return _Language ?? default(int);}
-            set { _Language = value; OnPropertyChanged("Language"); }
+            set { StoreValue(ref _Language, value, nameof(Language), nameof(LanguageSpecified)); }
         }
         [XmlIgnore]
         public bool LanguageSpecified
         {
             get { return _Language != null; }
-            set { if (value == (_Language == null)) _Language = value ? Language : (int?)null; }
+            set { StorePresence(ref _Language, value, nameof(Language), nameof(LanguageSpecified)); }
         }
         private bool ShouldSerializeLanguage() { return LanguageSpecified; }
         private void ResetLanguage() { LanguageSpecified = false; }
         
+        /// <summary>
+        /// Stores an assigned number. The number's own name is announced on every assignment, the
+        /// Specified name only when the setting was absent before.
+        /// </summary>
+        private void StoreValue(ref int? field, int value, string valueName, string specifiedName)
+        {
+            bool wasSpecified = field != null;
+            field = value;
+            OnPropertyChanged(valueName);
+            if (!wasSpecified)
+            {
+                OnPropertyChanged(specifiedName);
+            }
+        }
+
+        /// <summary>
+        /// Makes an absent setting present with the number 0, or drops a present one. The number's
+        /// own name is announced only when it reads differently afterwards.
+        /// </summary>
+        private void StorePresence(ref int? field, bool specified, string valueName, string specifiedName)
+        {
+            if (specified == (field != null))
+            {
+                return;
+            }
+            int oldValue = field ?? default(int);
+            field = specified ? default(int) : (int?)null;
+            // An absent setting already reads as 0, so only a dropped non-zero number changes.
+            if (oldValue != default(int))
+            {
+                OnPropertyChanged(valueName);
+            }
+            OnPropertyChanged(specifiedName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
             if (handler != null)
             {
-                // The sender is this instance and the argument is the literal property name, so
-                // renaming a property means updating its string too.
+                // The sender is this instance and the setters pass their names with nameof, so a
+                // renamed property is announced under its new name.
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
